Callers of GetVersionsList can see which PMU firmware is running, but not which factory image or boot version the unit carries. Code that can read those two values exists in the class, yet GetVersionsList does not offer them. Service tools need them to judge whether a unit can safely fall back to its factory image.

Let a caller of GetVersionsList ask for the PMU factory and boot versions in addition to the usual entries. A failure to read them must not affect the other entries or later calls, and callers who do not ask must get exactly what they get today.

At its PMU step, GetVersionsList calls the GetPmuFirmwareVersion overload with an out Status and tags the result RunningFirmVersion. That is the only PMU information the step contributes. The factory and boot versions are read by a second, private overload that takes the node list by ref and appends three nodes under Evoi: running, factory and boot. As far as I can tell nothing in the class calls that overload, so its results probably never reach anyone outside.

The simplest idea is to call the ref overload from the normal refresh. I reject it because every caller of the list would suddenly receive extra entries, and a boot controller that does not answer would probably count as a failed refresh and keep the list from being cached. A caller that never wanted boot information would then pay for its absence. The information therefore has to be optional, and its failure has to stay separate from the success of the ordinary refresh.

I add an overload, GetVersionsList(bool resetBuffer, bool includePmuBootVersions). It first calls the existing one-argument method and returns that result untouched when the second argument is false. I prefer an overload to an optional parameter on the existing method because the existing signature stays exactly as it is, and code already compiled against it keeps working. Callers of the one-argument form run the same statements as before.

The list from the one-argument method needs care, since on the cached path it is the cached instance itself. If I appended to it directly, the first request for boot versions would leave two additional nodes in the cache, and a second request would add two more. The overload therefore copies the list with new List<NodeClass>(nodes) before it adds anything. The nodes themselves are shared between both lists, which is fine because the new code only appends.

The private method also needs reshaping before it is fit for this use. Today one try block covers both PmuFirmwareController and PmuFirmwareBootController, so a boot failure discards a running version that has been read successfully. It also appends a RunningFirmVersion node for the PMU, which the list already has from its own PMU step, although under Cmui. I drop the running query and its node, so the method asks only the boot controller and adds only the factory and boot nodes. I rename it AppendPmuBootVersions to match, and since each node carries its status, the bool result is no longer useful and the method becomes void.

Take a cached list of 15 entries and a boot controller that reports MajorFactory 1, MinorFactory 2, MajorBoot 1 and MinorBoot 0. Today GetVersionsList(false) returns those 15 entries, and the caller has no argument with which to ask for more. With the new overload, GetVersionsList(false, true) returns 17 entries: the same 15, followed by a FactFirmVersion node holding 1.2 and a BootVersion node holding 1.0, both Valid. A following GetVersionsList(false) still returns 15.

Now suppose the running firmware reads as 2.5.7 but the boot controller throws. In the present ref overload the catch replaces both version objects with default-constructed ones, so even the running node is built from defaults and marked NotResponsive. In the new method the catch touches only pmuFwBootVersion and the shared status of the two new nodes. The entries taken from the ordinary list keep whatever status they had. The two additional nodes are still appended as NotResponsive, so the caller can tell a failed query from one that was never requested.

The boot versions are not cached, and they are read each time the caller asks for them, whatever resetBuffer says. Storing them would mean a second validity flag for values that only occasional callers want, so I state this behaviour in the documentation instead. GetVersionsDictionary does not gain the option: it still goes through the one-argument method, and I note in the file header that it leaves the two values out. One small side effect is that the debug messages of a refresh started through the new overload probably name GetVersionsList itself as the requester, which I accept.

One assumption still has to be checked on hardware. The present code constructs the boot controller only after the running version has been read, whereas on the cached path the new method contacts it without a preceding PMU query. I expect the two controllers to be independent, since nothing is passed from one to the other, but a unit should confirm it.

A test should pin down that passing false as the second argument gives the same list as the one-argument call. It should also check that two successive requests with true each add exactly two nodes, and that the cached list does not grow. With a boot controller that throws, it should expect two NotResponsive nodes at the end and unchanged statuses in all the entries before them.

@@ -5,7 +5,9 @@
  * appends four camera nodes. The list is cached in s_versions only when every entry came back
  * Valid. Several getters catch exceptions and report failure through their out Status, returning a
  * placeholder version such as 0.0.0.0. GetVersionsDictionary reads through the cache, so it
- * reflects the last successful refresh unless that refresh failed.
+ * reflects the last successful refresh unless that refresh failed. The PMU factory and boot
+ * versions are only reported by the GetVersionsList overload that asks for them; they are never
+ * cached and do not appear in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
                 nodes.Add(node);
                 wasSuccess = wasSuccess && (status == Status.Valid);
 
-                // Get PMU firmware version
+                // Get PMU firmware version. Only the running image is read here; the factory and
+                // boot versions are added on request by AppendPmuBootVersions.
                 ver = GetPmuFirmwareVersion(out status);
                 // The PMU node is tagged RunningFirmVersion, which matches the running-image
                 // fields read by GetPmuFirmwareVersion.
@@ -213,6 +216,25 @@
             return nodes;
         }
         #region Public
+        /// <summary>
+        /// Gets a list of version information, optionally with the PMU factory and boot versions
+        /// </summary>
+        /// <param name="resetBuffer">Reset internal buffer if needed</param>
+        /// <param name="includePmuBootVersions">If true, the PMU factory and boot versions are
+        /// queried on this call and appended to the end of the list</param>
+        /// <returns>List of version information</returns>
+        public static List<NodeClass> GetVersionsList(bool resetBuffer, bool includePmuBootVersions)
+        {
+            List<NodeClass> nodes = GetVersionsList(resetBuffer);
+            if (includePmuBootVersions)
+            {
+                // The list can be the cached instance, so the extra nodes go into a copy.
+                nodes = new List<NodeClass>(nodes);
+                AppendPmuBootVersions(nodes);
+            }
+            return nodes;
+        }
+
         /// <summary>
         /// Retrieve the PCB version of the FPGA module
         /// </summary>
@@ -324,50 +346,30 @@
         }
 
         /// <summary>
-        /// Appends three PMU nodes under Evoi: running firmware, factory firmware and boot version,
-        /// all sharing one status. Both controllers must answer for it to return true; if either
-        /// throws, both versions fall back to default-constructed objects, status becomes
-        /// NotResponsive, and the three nodes are still added.
-        /// </summary>
-        private static bool GetPmuFirmwareVersion(ref List<NodeClass> nodes)
-        {
-
-            bool wasSuccess = false;
-            PmuFirmwareVersion pmuFwVersion;
+        /// Appends two PMU nodes under Evoi: factory firmware and boot version, both sharing one
+        /// status. If the boot controller throws, the versions come from a default-constructed
+        /// object, status becomes NotResponsive, and the two nodes are still added.
+        /// </summary>
+        private static void AppendPmuBootVersions(List<NodeClass> nodes)
+        {
             PmuFirmwareBootVersion pmuFwBootVersion;
             Status status;
             NodeClass node;
             Version ver;
             try
             {
-                //get Pmu version info
-                PmuFirmwareController pmuCtl = new PmuFirmwareController();
-                pmuFwVersion = pmuCtl.GetVersion();
-
                 //get PmuBoot version info
                 PmuFirmwareBootController pmuBootCtl = new PmuFirmwareBootController();
-                // The boot query runs only after the running version is read, and one catch covers
-                // both, so a failure in either sends both to the fallback.
                 pmuFwBootVersion = pmuBootCtl.GetVersion();
 
                 status = Status.Valid;
-                wasSuccess = true;
             }
             catch (Exception)
             {
                 //signal error
-                pmuFwVersion = new PmuFirmwareVersion();
                 pmuFwBootVersion = new PmuFirmwareBootVersion();
                 status = Status.NotResponsive;
             }
-
-            // Store the information in a container class
-            ver = new Version(
-                pmuFwVersion.MajorRunning,
-                pmuFwVersion.MinorRunning,
-                pmuFwVersion.BuildRunning);
-            node = new NodeVersion(Interface.Evoi, Source.Pmu, Info.RunningFirmVersion, ver, status);
-            nodes.Add(node);
 
             // Factory and boot versions have only major and minor parts, so the Build and Revision
             // of these Version objects are -1.
@@ -382,8 +384,6 @@
                 pmuFwBootVersion.MinorBoot);
             node = new NodeVersion(Interface.Evoi, Source.Pmu, Info.BootVersion, ver, status);
             nodes.Add(node);
-
-            return wasSuccess;
         }
 
         /// <summary>
